The integer sorter for dropdown options can only order numeric labels from largest to smallest, and it gives a label such as "Any" no definite place. Such a label compares equal to every number, so where it lands depends on the starting order and the sort algorithm, and it can even keep the numbers around it from being ordered. Let whoever sorts a list ask for smallest to largest, and separately ask for options without a usable number to go ahead of all numbered ones. Anyone who asks for neither must get exactly today's comparison results.

The sorter has a single behaviour today. Once both labels have given a number of at least 1, it returns yValue.CompareTo(xValue), which is descending. If either value is below 1, it returns early with a result that means equal. According to the summary, a null option and a non-numeric label take that same early exit. Nothing on the class lets a caller choose otherwise, so a dropdown that should read 1, 2, 4, 8 needs either a second comparer or a reversal after sorting.

The early exit is the more awkward half. "Any" against "4" gives 0 and "Any" against "8" gives 0, yet "4" against "8" gives 1. Equality that does not carry over like this is not a consistent ordering. Take the list "4", "Any", "8": a sort that only looks at neighbours sees 0 and 0 and may leave it untouched, with 4 ahead of 8 although the sorter says 8 comes first. Another algorithm may well arrange the same list differently. A catch-all choice like "Any" usually belongs at the top of a dropdown, and at present there is no way to ask for that.

I want two independent switches on the sorter, Ascending and UnnumberedFirst, both false unless set. Plain settable properties suit this better than constructor arguments: two adjacent booleans in a constructor call are hard to read, while an object initializer names each choice where it is made. The implicit parameterless constructor also stays, so any code that creates the sorter with no arguments keeps compiling and gets the present comparison.

Making the consistent placement the default is tempting, since the current treatment of unnumbered options is hard to defend. I am not doing that. Existing lists may happen to come out in an order that a screen relies on, and code that sorts with this class would probably see its entries move without having asked. Which screens use the sorter still has to be checked, so the stricter behaviour stays something a caller turns on. A second comparer class for ascending order would be the other route, but it would repeat the label parsing for the sake of one swapped comparison.

In the comparison I name the existing threshold as xNumbered and yNumbered, meaning a value of at least 1, the exact complement of the current test. If either is false and UnnumberedFirst is off, the result remains equal. If it is on and exactly one side has a number, the numbered side goes later: 1 when x is the numbered one, -1 when y is. If neither has a number, they still tie. With two numbers, Ascending only decides which value is compared with which.

Some values make this concrete. For x "4" and y "8", the present code returns 1, and so does the new code by default; with Ascending set it returns -1, so 4 precedes 8. For x "Any" and y "4", the present result is 0 and the default stays 0; with UnnumberedFirst set it becomes -1, and swapping the arguments gives 1. The list "4", "Any", "8" then has one valid order per direction: Any, 8, 4 by default direction, or Any, 4, 8 when ascending.

There are a few edges to state plainly. The threshold is unchanged, so a label of "0" or a negative number counts as unnumbered and is placed with "Any"; the property comment has to say so. The placement does not flip with the direction, because someone reversing the numbers hardly wants the catch-all choice to drop to the bottom. Two unnumbered options still compare equal, so their order relative to each other is up to the sort being used. The descriptions that promise only descending order also need to mention the choices.

A test should first pin the defaults: "4" against "8" is 1, and "Any" against "4" is 0 in both directions. With both switches on, it should sort several starting arrangements of "Any", "8" and "4" and expect the same sequence every time. It should also cover "0" alongside a positive number, a null option, and two unnumbered options, and check each switch alone so that neither quietly depends on the other.

@@ -2,7 +2,8 @@
  * Dropdown whose options are string list items, built either from plain strings or from localized
  * Text. Both AddRange overloads wrap each option in option data, add them through the base class,
  * then set every view's world z to 0 and reset tweens. SetData shows an option's display text on
- * its item. The nested comparer orders numeric labels from largest to smallest.
+ * its item. The nested comparer orders numeric labels from largest to smallest by default. It can
+ * be set to run from smallest to largest, and to put options without a number first.
  */
 namespace BattleTech.UI
 {
@@ -51,10 +52,23 @@
         public class ZENVORIADropdownIntSorter : IComparer<ZENVORIADropdownOptionData>
         {
             /// <summary>
-            /// Labels are parsed after ToString(true). A null option, a non-numeric label or a
-            /// value below 1 makes the pair compare equal. Otherwise y.CompareTo(x) sorts in
-            /// descending order: x=4 and y=8 return 1, so 8 comes before 4, while "Any" against "4"
-            /// returns 0.
+            /// Sorts numbers from smallest to largest when true. The default is largest to smallest.
+            /// </summary>
+            public bool Ascending { get; set; }
+
+            /// <summary>
+            /// When true, options without a number come before all numbered ones, whichever way the
+            /// numbers run. A null option, a non-numeric label and a value below 1 all count as
+            /// having no number. By default they compare equal to everything.
+            /// </summary>
+            public bool UnnumberedFirst { get; set; }
+
+            /// <summary>
+            /// Labels are parsed after ToString(true). By default a null option, a non-numeric label
+            /// or a value below 1 makes the pair compare equal, and other pairs sort in descending
+            /// order: x=4 and y=8 return 1, so 8 comes before 4, while "Any" against "4" returns 0.
+            /// With Ascending, 4 against 8 returns -1. With UnnumberedFirst, "Any" against "4"
+            /// returns -1, and only two options without a number compare equal to each other.
             /// </summary>
             public int Compare(ZENVORIADropdownOptionData x, ZENVORIADropdownOptionData y)
             {
@@ -71,11 +85,17 @@
                 {
                     yValue = parsedY;
                 }
-                if ((xValue < 1) || (yValue < 1))
+                bool xNumbered = xValue >= 1;
+                bool yNumbered = yValue >= 1;
+                if (!xNumbered || !yNumbered)
                 {
+                    if (this.UnnumberedFirst && (xNumbered != yNumbered))
+                    {
+                        result = xNumbered ? 1 : -1;
+                    }
                     return result;
                 }
-                result = yValue.CompareTo(xValue);
+                result = this.Ascending ? xValue.CompareTo(yValue) : yValue.CompareTo(xValue);
                 return result;
             }
         }
